Looking up a system key on a database that has no system keys table throws an exception, whereas a key that is simply absent comes back as null. Callers that only want a setting, or supply a fallback value, therefore fail on such a database. Separately, once the table has been reported as missing, the same data access object goes on saying so even after the table is created. A missing table should behave like a missing key for every lookup, and a table created later should be recognised. Other failures must still surface, and lookups on an existing table must return what they return today.

GetSystemKey builds a filtered collection and returns its First directly. Nothing there deals with the table being absent, although SystemKeysTableExists shows plainly what happens in that case: reading First raises InvalidObjectException, which that method takes to mean that there is no table. The two methods do the same kind of read, and only one of them is prepared for the outcome. The string lookup then calls GetSystemKey and checks for null, with a comment promising null rather than an exception. That promise holds for a missing key but not for a missing table, because the exception leaves GetSystemKey before the null check is reached.

This matters to real callers. The default warehouse provider asks for its key both with and without a fallback, and the fallback form presumably goes through the same lookup. On a database without the table, it should end up with the fallback instead of an exception. Requiring every caller to ask SystemKeysTableExists first would spread a storage detail across the program, and it is easily forgotten.

The second weakness is in the existence check itself. It stores its answer in a nullable bool and returns the stored value whenever there is one, including false. Once an instance has seen the table missing, it never looks again. How long an instance lives is decided elsewhere, so I can't assume it is short. A positive answer is reasonable to keep, since a table that has been read is unlikely to vanish. A negative one is only true at the moment of asking, because the table can be created by a later setup step.

The obvious guard would be to call SystemKeysTableExists at the top of GetSystemKey. I prefer not to: it puts an extra unfiltered read before the first lookup on every healthy database, just to learn something the filtered read reveals anyway. Repeating the try and catch in GetSystemKey would avoid that read, but it would leave two places deciding what InvalidObjectException means. I'd rather have one private method, ReadFirstKey, that reads First from whatever collection it is given, records that the table exists when the read succeeds, and returns null when the table is absent. Both public methods then rely on it.

With that in place the field can be a plain bool that starts false and only ever turns true. SystemKeysTableExists attempts a read while it is false and returns it afterwards. A successful key lookup also sets it, even when no key matches, because the read getting through is what proves the table is there. The comment about a later table not being seen stops being true and has to go, and the null comment in the string lookup should mention the missing table too.

Take GetKeyValue("Region") on a database without the table. Today First throws InvalidObjectException inside GetSystemKey and the caller receives it. Afterwards ReadFirstKey catches it and returns null, so GetKeyValue returns null. Now take one instance where SystemKeysTableExists is called, the table is created, and it is called again. Today the answers are false and false, the second coming from the stored value. Afterwards they are false and true, because the second call reads again.

There are costs to accept. While the table is missing, each existence check makes a fresh failing read instead of reusing the stored false; that is the price of noticing a new table. If a table is dropped after it has been found, SystemKeysTableExists keeps answering true, just as it does now, while lookups return null. Code that relied on catching InvalidObjectException from a lookup will no longer see it, which is the intended difference. Only that exception type is caught, so a connection failure of another type still reaches the caller.

Tests should pin down a lookup without the table giving null, the fallback being returned in the same situation, and the false then true sequence on a single instance. They should also cover an existing but empty table, which must count as existing, and a matching key, whose value must come back unchanged. It is worth confirming against a real database that the filtered read raises the same exception type as the unfiltered one; I expect so, since both go to the same table.

@@ -12,9 +12,9 @@
     public class SystemKeyDAO : SageDAOBase, ISystemKeyDAO
     {
         /// <summary>
-        /// Whether systemkeys table exists.
+        /// Whether systemkeys table has been found. Stays false until a read of it succeeds.
         /// </summary>
-        private bool? _systemKeysTableExist;
+        private bool _systemKeysTableExist;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemKeyDAO"/> class.
@@ -39,8 +39,9 @@
         public PrileliaSystemKey GetSystemKey(string key)
         {
             // Returns the first key whose name matches, or whatever First gives for no match.
+            // A missing table gives null.
             var extendedSystemKeys = this.FilteredSystemKeys(key);
-            return extendedSystemKeys.First;
+            return this.ReadFirstKey(extendedSystemKeys);
         }
 
         PrileliaSystemKey ISystemKeyDAO.GetKey(string key)
@@ -61,7 +62,7 @@
         {
             var prileliaSystemKey = this.GetSystemKey(key);
 
-            // A missing key gives null rather than throwing.
+            // A missing key or a missing table gives null rather than throwing.
             if (prileliaSystemKey == null)
             {
                 return null;
@@ -94,27 +95,39 @@
         /// <returns>Whether prilelia system keys table exists.</returns>
         public bool SystemKeysTableExists()
         {
-            // The result of the first check is cached, so a table created later is not seen by
+            // Only a positive result is cached, so a table created later is still seen by
             // this instance.
-            if (_systemKeysTableExist.HasValue)
+            if (!_systemKeysTableExist)
             {
-                return _systemKeysTableExist.Value;
+                this.ReadFirstKey(new PrileliaSystemKeys());
             }
 
+            return _systemKeysTableExist;
+        }
+
+        /// <summary>
+        /// Reads the first of the system keys and records that the table exists if that succeeds.
+        /// </summary>
+        /// <param name="systemKeys">
+        /// The system keys to read from.
+        /// </param>
+        /// <returns>
+        /// The first system key, or null if the table does not exist.
+        /// </returns>
+        private PrileliaSystemKey ReadFirstKey(PrileliaSystemKeys systemKeys)
+        {
             try
             {
-                var filteredSystemKeys = new PrileliaSystemKeys();
                 // Reading the first row is what triggers the check; an InvalidObjectException is
                 // taken to mean the table does not exist.
-                var unused = filteredSystemKeys.First;
+                var firstKey = systemKeys.First;
                 _systemKeysTableExist = true;
+                return firstKey;
             }
             catch (InvalidObjectException)
             {
-                _systemKeysTableExist = false;
+                return null;
             }
-
-            return _systemKeysTableExist.Value;
         }
 
         /// <summary>
